The electrifier can look and act powered when it is not. Emptying it completely with a non-battery item selected, or through the splitting menu, leaves it switched on: it keeps spinning and can still zap once with no batteries inside, which can even push its fuel below zero. If it is emptied mid-zap, the laser stays lit and the target stays locked. The laser also lingers after a target is destroyed, until the delay runs out. After loading a save, a fuelled machine spins without its particles. Work, laser and effects should always match stored fuel and a live target.

The trouble starts with how fuel leaves the machine. TryRemoveFuel checks for zero after it takes batteries out, then clears canWork, disables rotatePart and stops energyParticles. The quick unload branch sets currFuel to 0 and goes straight on to its sound and tween. The splitting menu removal only clamps a negative value to 0 before it refreshes the key tips. All three can leave the machine empty, but only one of them tells the machine so.

What happens next follows from Update_Attacking. The zero check there sits behind a zap, inside the branch for a resource or the branch for a build. An empty machine that is still marked as working therefore has to hit something before it notices. If nothing suitable is in range, it probably goes on spinning and emitting particles for as long as it stands there, and it probably never asks a supplier for batteries either, since that looks like something only an idle machine does.

Take a machine with 5 batteries and a player who quick unloads it. Under the present lines the player receives 5, currFuel becomes 0 and canWork stays true. The next zap goes through for free. If Random.value comes out at 0.03, currFuel drops to -1 before the zero check stops the machine, and -1 is then what the panel quantity text is given to format. If the roll is 0.40, fuel stays at 0 and the machine stops, still one zap too late.

With the new lines the same unload sets currFuel to 0 and calls StopIfEmpty straight away. That clears canWork, disables rotation, stops the particles and lets go of any target, so there is no free zap and no roll that could reach -1. The player still receives 5 batteries, and the sound and tween that follow are the same ones as before.

The second gap is the laser. Even TryRemoveFuel, the route that does switch off, says nothing about the target or the line renderer. The laser is hidden only at the end of Update_Attacking, once the delay has run out. If canWork turns false during that delay, that method probably stops being called, so the beam freezes on screen and the lock survives. Refuelling would then resume an old countdown against an old target. Shutting down has to include dropping the lock.

For that I want one small method, ReleaseTarget, which clears currentResource and currentBuild, hides lr and puts state back to Searching. Those are the steps that end an attack, whatever the reason for ending it. StopIfEmpty calls it when the machine runs dry, and the normal end of a zap calls it as well. Calling it twice in a row does no harm, because each step only sets a value that is already set.

The third case is a target that disappears during the wait. Today the countdown runs to its end regardless, both branches find null, and only then does the laser go dark. Say the delay is 6 seconds and a resource is destroyed after 1: the beam points at an empty spot for another 5. With the check at the top of Update_Attacking, the machine lets go on its next attacking frame and returns to searching, with no zap and no fuel roll. Unity's null comparison treats a destroyed object as null, so no extra bookkeeping is needed.

That early exit also simplifies the end of the method. Past it, one of the two targets was set when the frame began, so a single fuel roll after both branches does the work of the two identical copies. The odds stay at 0.05 and the cost stays at 1. The roll still comes after the replacement or the charge event, so the order in which random numbers are drawn within a zap does not change. A machine with 1 battery whose roll succeeds goes to 0 and shuts down in the same frame, as it does today.

I considered simply copying the three shutdown lines into the two unload routes that lack them. That would cure the free zap, but it would leave the laser problem in place and bring the number of shutdown copies to five. Those copies are how the routes drifted apart to begin with. A shared method that every fuel-lowering route ends with is the smaller thing to keep right.

I also thought about driving everything from a per-frame comparison of canWork against currFuel. That would catch outside writes to the public field, but it would make the switch-off happen a frame late and blur who owns it. The routes that lower fuel are few and all sit in this class, so an explicit call at each one is clearer. I leave the loading routes alone, since the fault I am after is in how the machine stops.

The splitting menu needs some care with its clamp. The present comment gives the case of 8 requested with 5 stored, where fuel would read -3. StopIfEmpty treats anything not above 0 as empty and writes 0, so the separate clamp can go, and its comment has to say so. It must still run before UpdateKeyTips, because the electrifier panel displays currFuel and should never be handed the negative value. How many batteries the player receives in that case is a different question, and I do not touch it.

A partial unload must not switch anything off. With 25 stored, TryRemoveFuel takes 10, leaves 15, and StopIfEmpty returns on its first line. The lock, the laser and the countdown all carry on. With 7 stored, everything goes back to the player and the machine stops as it does now, except that a beam in progress also goes out and the target is forgotten.

Loading has a milder version of the same mismatch. When the saved value is at least 1, LoadData restores canWork and rotation but not the particles, so a fuelled machine can come back spinning without its effect. I start the particles there, guarded by isPlaying in case they are already running. A loaded value of 0 still leaves everything as it is, and the save key and stored integer are untouched, so existing saves read the same.

Tests should empty the machine through each of the three unload routes, once while idle and once during an attack, and assert that canWork is false, fuel is exactly 0, the laser object is inactive and state is Searching. One more should destroy a locked target halfway through the delay and check that the next update releases it without changing fuel. A partial unload during an attack should keep its lock, and loading with 3 batteries should leave the particles playing. The public names stay as they are, so TryEnterFuel can still be bound by name and the panel can still read currFuel.

@@ -204,12 +204,7 @@
         if(playerFuelQuantity > 10) {playerFuelQuantity = 10;}
         InventoryManager.instance.AddItemToInv(fuelInfo, playerFuelQuantity, true);
         currFuel -= playerFuelQuantity;
-        if(currFuel == 0) 
-        {
-            canWork = false; 
-            rotatePart.enabled = false;
-            if(energyParticles.isPlaying) {energyParticles.Stop();}
-        }
+        StopIfEmpty();
         // SFX
         AudioManager2.instance.PlaySound("Build_Hit");
         // Tween
@@ -298,6 +293,7 @@
                         InventoryManager.instance.AddItemToInv(batteryItemInfo, currFuel, true);
                         InventoryManager.instance.EquipItemFromScript(batteryItemInfo);
                         currFuel = 0;
+                        StopIfEmpty();
                         // SFX
                         AudioManager2.instance.PlaySound("Build_Hit");
                         // Tween
@@ -373,10 +369,38 @@
         AudioManager2.instance.PlaySound("Build_Hit");
         // Tween
         doSimpleTween.Tween();
-        // If the menu reports more than is stored, say 8 with 5 stored, fuel would otherwise read
-        // -3.
-        if(currFuel < 0) {currFuel = 0;}
+        // If the menu reports more than is stored, say 8 with 5 stored, fuel reads -3 here and
+        // StopIfEmpty brings it back to 0 before the panel shows it.
+        StopIfEmpty();
         UpdateKeyTips();
+    }
+
+    /// <summary>
+    /// Shuts the machine down when no battery is left; with fuel remaining it does nothing. Every
+    /// path that lowers currFuel calls this, so work, rotation, particles and laser all end
+    /// together.
+    /// </summary>
+    void StopIfEmpty()
+    {
+        if(currFuel > 0) {return;}
+
+        currFuel = 0;
+        canWork = false;
+        rotatePart.enabled = false;
+        if(energyParticles.isPlaying) {energyParticles.Stop();}
+        // A zap that was still charging is cancelled, so it can't resume after a refuel
+        ReleaseTarget();
+    }
+    /// <summary>
+    /// Forgets the locked target, hides the laser and goes back to Searching. It is safe to call
+    /// with nothing locked.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        currentResource = null;
+        currentBuild = null;
+        lr.gameObject.SetActive(false);
+        state = State.Searching;
     }
 
     /// <summary>
@@ -444,10 +468,19 @@
     /// <summary>
     /// Waits out the charge delay, acts on the locked target, then hides the laser and returns to
     /// Searching. A resource is replaced by its mapped prefab at the same position, rotation and
-    /// parent, then destroyed. A build gets its onFullChargeEvent invoked and is released.
+    /// parent, then destroyed. A build gets its onFullChargeEvent invoked and is released. A target
+    /// that is destroyed during the delay is let go at once, without a zap or a fuel roll.
     /// </summary>
     void Update_Attacking()
     {
+        // A destroyed object compares equal to null, so this catches a target that disappeared
+        // while the delay was running.
+        if(currentResource == null && currentBuild == null)
+        {
+            ReleaseTarget();
+            return;
+        }
+
         _timeToCharge -= Time.deltaTime;
         if(_timeToCharge <= 0)
         {
@@ -469,17 +502,6 @@
                 AudioManager2.instance.PlaySound_Local("Build_Electrifier_ChargeProp", currentResource.transform.position, 1, 10);
                 MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", currentResource.transform.position, Quaternion.identity);
                 Destroy(currentResource.gameObject);
-                // 5% chance to remove 1 fuel from this thingy
-                if(Random.value < 0.05f)
-                {
-                    currFuel--;
-                }
-                if(currFuel <= 0)
-                {
-                    canWork = false;
-                    rotatePart.enabled = false;
-                    if(energyParticles.isPlaying) {energyParticles.Stop();}
-                }
             }
             if(currentBuild != null)
             {
@@ -488,21 +510,14 @@
                 currentBuild.onFullChargeEvent.Invoke();
                 AudioManager2.instance.PlaySound_Local("Build_Electrifier_ChargeProp", currentBuild.transform.position, 1, 10);
                 MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", currentBuild.transform.position, Quaternion.identity);
-                // 5% chance to remove 1 fuel from this thingy
-                if(Random.value < 0.05f)
-                {
-                    currFuel--;
-                }
-                if(currFuel <= 0)
-                {
-                    canWork = false;
-                    rotatePart.enabled = false;
-                    if(energyParticles.isPlaying) {energyParticles.Stop();}
-                }
-                currentBuild = null;
-            }
-            lr.gameObject.SetActive(false);
-            state = State.Searching;
+            }
+            // 5% chance to remove 1 fuel from this thingy, whichever kind of target was zapped
+            if(Random.value < 0.05f)
+            {
+                currFuel--;
+            }
+            ReleaseTarget();
+            StopIfEmpty();
         }
     }
 
@@ -552,9 +567,14 @@
     public void LoadData()
     {
         currFuel = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_Electrifier_Fuel", 0);
-        // Loaded fuel of at least 1 re-enables work and rotation; a missing key loads 0 and leaves
-        // them unchanged.
-        if(currFuel >= 1) {canWork = true; rotatePart.enabled = true;}
+        // Loaded fuel of at least 1 re-enables work, rotation and particles; a missing key loads 0
+        // and leaves them unchanged.
+        if(currFuel >= 1)
+        {
+            canWork = true;
+            rotatePart.enabled = true;
+            if(!energyParticles.isPlaying) {energyParticles.Play();}
+        }
     }
     #endregion
 }
